Subcategories are handled unevenly across the CSV exports. In the expense export, a category whose parent uid is null, or whose parent is inactive or missing, silently vanishes from the file. Income source and goal exports never group subcategories under their parent or show the "Parent/Child" name. In the transactions export only the destination column gets the parent prefix; the source column shows the bare name. Every export should list all of its categories, with subcategories right after their parent, and should name a subcategory as "Parent/Child" wherever its parent can be found.

Today the class builds a "Parent/Child" name in two separate places, in two different ways. GetExportExpense looks up the parent among the already filtered and sorted list of active expense categories. GetExportTransactions looks up the destination's parent among everything GetAllCategories returns. No other export builds such a name at all. GetExportIncomeSources and GetExportGoals write category.Name as it stands, and the "from" column of a transaction is always sourceCategory.Name. An income source that is a subcategory therefore looks like a top-level one in both the income sources file and the transactions file. The doc comments on those methods even say that every category can contain multiple subcategories.

The sort helper has its own problem. SortSubcategoriesByParent skips any row whose ParentUid is not string.Empty and adds subcategories only right after a parent it has found in the same list. That has two consequences. A category whose ParentUid is null is treated as a subcategory, because null != string.Empty is true. It is also never matched as anyone's child, so it is dropped. The same happens to a subcategory whose parent is inactive, since GetActiveCategories probably leaves that parent out. It also happens when the parent is of another type, because the list was filtered by type first. Such rows are not only unsorted; they are left out of the expense CSV entirely. Elsewhere the file tests ParentUid with string.IsNullOrEmpty, which suggests that null probably does occur.

Take expense categories in this order. Food has an empty parent uid. Lunch has Food as its parent. Taxi has a null parent uid. Snacks has the uid of an inactive "Treats" as its parent. The present code yields rows for Food and "Food/Lunch" only. With the new lines the rows are Food, "Food/Lunch", Taxi and "Treats/Snacks", in that order.

The fix has three parts: one notion of "primary category", one name builder, and a sort that never loses rows. IsPrimaryCategory treats both null and empty ParentUid as top level. GetFullCategoryName returns "{parent}/{name}" when the parent is found in a given lookup and has a non-empty name, and the plain name otherwise. The sort keeps its outer loop in input order. It uses IsPrimaryCategory instead of the string.Empty comparison, adds each subcategory only once, and then appends every category it has not yet placed, in original order. Orphans end up after all primary groups instead of disappearing.

I considered keeping the lookup inside the filtered active list, as GetExportExpense does now. That would still print "Snacks" without the prefix that tells the reader where it belongs. The transactions export already resolves names through GetAllCategories so that inactive categories still resolve. So for the category exports I add GetNameLookup, which takes all categories of one type, inactive ones included. Restricting it to the same type keeps the present rule that a parent of another type yields no prefix. The transactions export keeps its unrestricted list, as it has today, because a transaction's endpoints can be of any type.

For transactions, both columns now go through GetFullCategoryName with the same categories list. The toPrimaryCategories lookup and its null check go away, because the helper covers both cases. An income source "Bonus" under "Job" sending money to the account "Cash" currently gives from "Bonus" and to "Cash". With the new lines it gives from "Job/Bonus" and to "Cash". Accounts and goals used as sources are normally top level, so their names stay as they are.

There is one small difference in the "to" column. Today a parent with an empty name produces "/Child". The expense export already falls back to the plain name in that case, and the shared helper does the same. The transactions export now writes "Child". I accept this because the point of the change is one naming rule everywhere.

GetExportIncomeSources and GetExportGoals each get the same two additions after their type filter: sorting by parent and building the name lookup. The name in the row then comes from the helper. Sums, limits, icons, currencies and the goal status logic are untouched, and so are the column counts, titles and formats. A top-level income source such as "Salary" still yields exactly the row it yields now. A single closed goal still yields its current row too. The existing expectations for IncomeSourcesToCSV and GoalsToCSV keep holding.

Row order does change in one way. When subcategories are present, income sources and goals now appear grouped under their parent instead of in the order GetActiveCategories returns them. Without subcategories the order is unchanged, because the sort's outer loop walks the input in order and appends nothing extra. Expense exports keep their present order for every row they already produced. Orphans come after them, while a null-parent category is placed among the primary categories in input order.

The existing Where(...).ToList() in GetExportIncomeSources and GetExportGoals yields a List<Category>. GetActiveCategories probably returns IList<Category>, since its result is already reassigned from SortSubcategoriesByParent in the expense export, so the reassignment compiles the same way. GetFullCategoryName takes IEnumerable<Category> for its lookup. That way it accepts whatever GetAllCategories returns in the transactions method without my having to assume a concrete type there.

Only one level of nesting is handled, as today. A sub-subcategory would be placed as an orphan if its parent is itself a subcategory, and it would get a single-level prefix. Going deeper is outside this change and nothing in the current code suggests deeper trees.

The sort relies on List.Contains. For Category this is probably reference equality. Duplicated references in the input are placed once by the first loop, and the orphan pass skips anything already placed, but an orphan listed twice in the input is appended twice. The income source, expense and goal exports now each call GetAllCategories once in addition to GetActiveCategories. That is a single extra call per export, not per row.

Tests should pin down the following. A null-parent expense category is exported. A subcategory of an inactive parent is exported with the parent prefix and placed after all primary groups. A subcategory whose parent is of another type is exported without a prefix. An income source subcategory is exported as "Parent/Child" right after its parent. A transaction from such a subcategory shows the prefixed name in the "from" column. The existing single-row income source and goal expectations stay as they are.

The comment inside the removed expense lookup described the old search scope, and it goes away with that code. The sort helper's comment is rewritten to say where orphans end up. The new helpers get short comments in the file's existing style.

@@ -134,6 +134,10 @@
             var categories = this._exportManager.GetActiveCategories();
             categories = categories.Where(c => c.CategoryType == CategoryTypesEnum.IncomeSource).ToList();
 
+            // Subcategories follow their parent and are named "Parent/Child", as in the expense export.
+            categories = SortSubcategoriesByParent(categories);
+            var nameLookup = GetNameLookup(CategoryTypesEnum.IncomeSource);
+
             foreach (var category in categories)
             {
                 var cat = new List<Category>();
@@ -153,7 +157,7 @@
 
                 var row = new[]
                 {
-                    category.Name,
+                    GetFullCategoryName(category, nameLookup),
                     category.LimitAmount.ToString(),
                     sum.ToString(),
                     category.Icon,
@@ -198,7 +202,37 @@
         }
 
 
-        // Sorts categories so that subcategories are appended to their parent category
+        // A category without a parent uid is a primary category; null and empty both mean no parent.
+        private static bool IsPrimaryCategory(Category category)
+        {
+            return string.IsNullOrEmpty(category.ParentUid);
+        }
+
+        // Returns "Parent/Child" for a subcategory whose parent is found in lookup and has a name,
+        // otherwise the category's own name.
+        private static string GetFullCategoryName(Category category, IEnumerable<Category> lookup)
+        {
+            if (IsPrimaryCategory(category))
+            {
+                return category.Name;
+            }
+
+            var primaryCategories = lookup.Where(c => c.Uid == category.ParentUid).ToList();
+            var primaryCategoryName = primaryCategories.Count > 0 ? primaryCategories[0].Name : string.Empty;
+
+            return !string.IsNullOrEmpty(primaryCategoryName) ? string.Format("{0}/{1}", primaryCategoryName, category.Name) : category.Name;
+        }
+
+        // All categories of one type, inactive ones included, so a subcategory of an inactive
+        // parent still shows the parent's name; a parent of another type yields no prefix.
+        private IList<Category> GetNameLookup(CategoryTypesEnum categoryType)
+        {
+            return this._exportManager.GetAllCategories().Where(c => c.CategoryType == categoryType).ToList();
+        }
+
+        // Sorts categories so that subcategories are appended to their parent category.
+        // Subcategories whose parent is not in the list are kept and placed after all primary
+        // categories, in their original order.
         private IList<Category> SortSubcategoriesByParent(IList<Category> categories)
         {
             var categoriesCopy = new List<Category>(categories);
@@ -206,21 +240,28 @@
 
             foreach (var category in categoriesCopy)
             {
-                // Skipping rows with a parent keeps each subcategory from appearing on its own; it
-                // is added only after its parent.
-                if (alreadySorted.Contains(category) || category.ParentUid != string.Empty)
+                // Skipping rows with a parent keeps each subcategory from appearing on its own here;
+                // it is added after its parent, or with the orphans below.
+                if (alreadySorted.Contains(category) || !IsPrimaryCategory(category))
                 {
                     continue;
                 }
 
                 alreadySorted.Add(category);
 
-                var subcategories = categoriesCopy.Where(c => c.ParentUid == category.Uid).ToList();
+                var subcategories = categoriesCopy.Where(c => !IsPrimaryCategory(c) && c.ParentUid == category.Uid).ToList();
                 foreach (var subcategory in subcategories)
                 {
-                    alreadySorted.Add(subcategory);
-                }
-            }
+                    if (!alreadySorted.Contains(subcategory))
+                    {
+                        alreadySorted.Add(subcategory);
+                    }
+                }
+            }
+
+            // Parent inactive, of another type or missing: the subcategory is still exported.
+            var orphans = categoriesCopy.Where(c => !alreadySorted.Contains(c)).ToList();
+            alreadySorted.AddRange(orphans);
 
             return alreadySorted;
         }
@@ -241,6 +282,7 @@
 
             // Sort subcategories by primary category
             categories = SortSubcategoriesByParent(categories);
+            var nameLookup = GetNameLookup(CategoryTypesEnum.Expense);
 
             foreach (var category in categories)
             {
@@ -257,17 +299,8 @@
                     sum += transaction.DestinationAmount;
                 }
 
-                var primaryCategoryName = String.Empty;
-                if (!string.IsNullOrEmpty(category.ParentUid))
-                {
-                    // The search runs over the sorted expense list only, so a parent of another
-                    // type yields no prefix.
-                    var primaryCategories = categories.Where(c => c.Uid == category.ParentUid).ToList();
-                    primaryCategoryName = primaryCategories.Count > 0 ? primaryCategories[0].Name : string.Empty;
-                }
-
                 // Example: a parent "Food" with a child "Lunch" gives the name "Food/Lunch".
-                var name = !string.IsNullOrEmpty(primaryCategoryName) ? string.Format("{0}/{1}", primaryCategoryName, category.Name) : category.Name;
+                var name = GetFullCategoryName(category, nameLookup);
 
                 var row = new[]
                 {
@@ -298,6 +331,9 @@
             var categories = this._exportManager.GetActiveCategories();
             categories = categories.Where(c => c.CategoryType == CategoryTypesEnum.Goal).ToList();
 
+            categories = SortSubcategoriesByParent(categories);
+            var nameLookup = GetNameLookup(CategoryTypesEnum.Goal);
+
             foreach (var category in categories)
             {
                 var cat = new List<Category>();
@@ -311,7 +347,7 @@
                     sum += transaction.DestinationAmount;
                 }
 
-                var name = category.Name;
+                var name = GetFullCategoryName(category, nameLookup);
                 var limit = category.LimitAmount.ToString();
                 var sumSt = sum.ToString();
                 var icon = category.Icon;
@@ -379,10 +415,6 @@
                 // GetAllCategories is used so that inactive categories still resolve.
                 var sourceCategory = categories.Where(c => c.Uid == transaction.SourceUid).ToList()[0];
                 var toCategory = categories.Where(c => c.Uid == transaction.DestinationUid).ToList()[0];
-                var toPrimaryCategories = categories.Where(c => toCategory.ParentUid == c.Uid).ToList();
-                // Null means the destination is top-level, so the "to" column then holds only its
-                // own name.
-                var toPrimaryCategory = toPrimaryCategories.Count <= 0 ? null : toPrimaryCategories[0];
 
 
                 var date = transaction.Date.Date.ToShortDateString();
@@ -417,8 +449,10 @@
                         transactionType = string.Empty;
                         break;
                 }
-                var from = sourceCategory.Name; 
-                var to = toPrimaryCategory == null ? toCategory.Name : string.Format("{0}/{1}", toPrimaryCategory.Name, toCategory.Name);
+                // Both sides are named the same way: "Parent/Child" for a subcategory, the own name
+                // for a top-level category.
+                var from = GetFullCategoryName(sourceCategory, categories);
+                var to = GetFullCategoryName(toCategory, categories);
                 var amountFrom = transaction.SourceAmount.ToString();
                 var currencyFrom = sourceCategory.CurrencyId;
                 var amountTo = transaction.DestinationAmount.ToString();
